When a new alliance trade payload arrives, the order list is emptied and rebuilt, and nothing remembers how the orders stood before. Screens can ask which orders are finished, but not which ones have only just reached their donation target, so a completion cannot be announced at the moment it happens. Let callers ask, for one order, for the whole list and for the round as a whole, what became finished with the latest payload of the same round. A first load, cleared data or a new round must report nothing. Existing results stay as they are.

ReloadData merges the payload into Data and then calls Clear on OrderList before rebuilding it from the payload's "order" map. After that call the earlier orders are gone. The class can say what is finished now, but the fact that an order was open a moment ago is lost inside this very method. A screen that wants to celebrate a completed order would have to keep its own copy from before each reload, and it would have to know when a reload is about to happen.

The place that destroys the information is the right place to save it. I keep the replaced orders in a private dictionary, previousOrders, and compare against it when somebody asks. An order counts as newly finished when it is in both dictionaries, its current entry passes checkIsFinish and its previous entry does not. Requiring it in both matters: on a first load, orders finished long ago have no previous entry, so a player who opens the game does not see a burst of stale announcements.

The obvious alternative is to work out the answer inside ReloadData and store a list of keys. I prefer asking later, because checkIsFinish may well lean on configuration that is not guaranteed to be ready while a payload is being read, and ReloadData should not gain a new way to fail. Asking later also means that an order object updated in place after a reload is judged by its present state, and once that object moves into previousOrders it is already finished and is not reported again. The price is that replaced order objects stay alive until the next snapshot or clear, which is small for one round of orders.

OrderList is a public field, and the alliance activity screen reads it straight into a local variable. Swapping in a new dictionary on every reload would make the snapshot free, but anyone holding the old reference would then look at stale content. So OrderList stays the same instance, still emptied and refilled, and the snapshot is a shallow copy taken just before the Clear. The copy holds the old order objects themselves. That is enough as long as the rebuild makes fresh objects and an old one judges itself by values it has already read, which is probably so but should be checked against AllianceTradeOrderData.

Take Deadline 1000 and an order "1" that is open, followed by a payload with the same deadline in which "1" has reached its target. Today, after the second reload, OrderList holds a finished "1" and there is nothing to tell it apart from an order that was finished all along. With the change, previousOrders holds the open "1", so asking about config id 1 gives true and the list of newly finished orders has one entry. If the same payload arrives a third time, the snapshot now holds a finished "1" and the answer becomes false.

Rounds need separating, since the next round may reuse the same config ids. If "1" from an old round was open and "1" in the new round arrives finished, a plain comparison would announce something that did not happen between the two. The deadline is the best round marker this class has, so I note it before the rebuild and drop the snapshot when the value read from merged Data differs. With 1000 before and 2000 after, nothing is reported. A payload that omits the deadline keeps the earlier value and so counts as the same round. If the server ever extends a deadline in the middle of a round, one announcement is missed, and I accept that over a false one.

A payload without "order" leaves OrderList empty, and the existing comment says so. If I took a snapshot unconditionally, the payload after that one would overwrite the known orders with nothing, and an order finishing across the gap would never be reported. I therefore take the snapshot only when OrderList has entries. With "1" open, then a payload that has no orders, then "1" finished under the same deadline, the order is still reported after the third payload.

ClearData has to empty the snapshot as well. AllianceTradeData calls it on both its last and its current round, and orders remembered from before a clear must not be compared with whatever is loaded next.

For the round as a whole, checkAllOrderIsFinish cannot answer alone, because it returns true when there are no orders. The new check also requires at least one newly finished order, so an empty list gives false, and so does a round that was complete before the latest payload. I leave checkAllOrderIsFinish itself untouched, since its present result may be relied on.

Tests should pin down the open-to-finished step, the repeated payload, the first load with finished orders, the changed deadline, the gap without "order", and a reload after ClearData. One more should load two orders and finish them one at a time, expecting the round check to turn true only with the second. It is also worth asserting that OrderList is the same instance before and after a reload, since that is the promise that shaped the snapshot.

@@ -2,7 +2,8 @@
  * Represents one round of alliance trade orders. ReloadData merges a payload into Data, rebuilds
  * OrderList from the payload's order map, and reads cooldown and deadline times that are compared
  * against the synchronized clock. Counting helpers report how many orders exist and how many have
- * reached their donation target.
+ * reached their donation target, and which orders reached it with the latest payload of the same
+ * round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,16 @@
 
     public Dictionary<string, AllianceTradeOrderData> OrderList = new Dictionary<string, AllianceTradeOrderData>();
 
+    // Orders of the current round as they stood before the latest payload replaced them.
+    private Dictionary<string, AllianceTradeOrderData> previousOrders = new Dictionary<string, AllianceTradeOrderData>();
+
 
     public AllianceTradeInfoData() {
     }
 
     public void ClearData() {
         OrderList.Clear();
+        previousOrders.Clear();
     }
 
     public void ReloadData(Dictionary<string, object> data) {
@@ -42,6 +47,12 @@
             this.Data = data;
         } else {
             DictionaryConvert.addEntriesFromDictionary(this.Data, data);
+        }
+        int previousDeadline = this.Deadline;
+        if (this.OrderList.Count > 0) {
+            // Copied, because callers may hold OrderList itself. Skipped while the list is empty, so
+            // a payload without "order" does not wipe the orders known before it.
+            this.previousOrders = new Dictionary<string, AllianceTradeOrderData>(this.OrderList);
         }
         // OrderList is rebuilt from the incoming payload only, not from merged Data, so a payload
         // without "order" leaves the list empty.
@@ -57,6 +68,10 @@
         // Read from merged Data, so a payload that omits these keys keeps the earlier values.
         Cooldown = DictionaryConvert.intValue(Data, "cooldown", 0);
         Deadline = DictionaryConvert.intValue(Data, "deadline", 0);
+        if (Deadline != previousDeadline) {
+            // Another deadline means another round, whose orders may reuse the same config ids.
+            this.previousOrders.Clear();
+        }
     }
 
     public AllianceTradeOrderData getOrderData(int configId) {
@@ -82,6 +97,36 @@
         return DictionaryConvert.getValuesList(this.OrderList).ToArray();
     }
 
+    public bool checkIsNewlyFinish(int configId) {
+        return this.isNewlyFinish(ObjectConvert.toString(configId));
+    }
+
+    // Orders that are finished now and were still open before the latest payload of this round.
+    public AllianceTradeOrderData[] getNewlyFinishOrderDataList() {
+        List<AllianceTradeOrderData> list = new List<AllianceTradeOrderData>();
+        foreach (var order in this.OrderList) {
+            if (this.isNewlyFinish(order.Key)) {
+                list.Add(order.Value);
+            }
+        }
+        return list.ToArray();
+    }
+
+    // True when the latest payload finished the last open orders; false for an empty list.
+    public bool checkAllOrderIsNewlyFinish() {
+        return this.checkAllOrderIsFinish() && this.getNewlyFinishOrderDataList().Length > 0;
+    }
+
+    private bool isNewlyFinish(string key) {
+        AllianceTradeOrderData previous;
+        AllianceTradeOrderData current;
+        // An order that was not known before is never new, so a first load reports nothing.
+        if (!this.previousOrders.TryGetValue(key, out previous) || !this.OrderList.TryGetValue(key, out current)) {
+            return false;
+        }
+        return current.checkIsFinish() && !previous.checkIsFinish();
+    }
+
     public bool checkAllOrderIsFinish() {
         int finishCount = this.getFinishTradeCount();
         int count = this.OrderList.Count;
